Once an enemy has spotted the player it never lets go. Nothing ever clears `playerDetected`, so a patrolling or chasing enemy follows the player across the whole level at chase speed, and a static enemy keeps turning and attacking no matter how far away the player is.

Enemies should give up when the player has stayed well out of reach for a few seconds. A patroller should go back to its patrol at its normal speed. A chaser without a patrol should walk back to where it started. A static enemy should stop attacking. Designers should be able to tune both the distance and the delay per enemy, and should be able to turn giving up off.

The enemy's behaviour hangs on one flag, `playerDetected`. Other scripts set it to true: a detection trigger on the enemy's child does it, and so does a blast that hits the enemy. This class reads the flag in `FixedUpdate`, `enemyPatrol` and `chasePlayer`, but never writes false to it. Once the flag is set, `chasePlayer` runs every physics step for the rest of the enemy's life. Each time it sets `stoppingDistance` to 10, sets `speed` to 6 and sets the destination to `player.position`. A static enemy instead zeroes its velocity and rotates toward the player with the attack animation on, however far away the player is.

The patrol state cannot come back either. `enemyPatrol` is only called when `patrolingEnemy && !playerDetected`. The patrol values from setup, a stopping distance of 0.1 and the agent's original speed, are overwritten by the chase and never restored. Clearing the flag from outside would not be enough, because the enemy would still be heading for the player's last position at speed 6 with a stopping distance of 10. It might then sit still forever, since `enemyPatrol` only flips targets when the agent is within `stoppingDistance` of a patrol point. Giving up therefore has to live in this class, which owns those values.

For the trigger I want a distance held for a length of time, not a single check. One frame out of range is too jumpy: a player circling at the edge would make the enemy flicker between chasing and patrolling. So I add two public tunables, `loseSightDistance` (default 25) and `loseSightTime` (default 3 seconds), and a private timer. The timer adds `Time.fixedDeltaTime` on each step the player is farther than `loseSightDistance`, and drops back to zero on any step the player is closer. `chasePlayer` is only ever called from `FixedUpdate`, so the fixed delta is the right unit. A `loseSightDistance` of zero or less turns the check off and keeps today's chase-forever behaviour for any enemy that needs it.

The default of 25 sits well above the chase stopping distance of 10. An enemy that is close enough to attack is never in danger of giving up, and the player has to break away clearly before the timer starts. Both values are serialized fields with initializers, so existing prefabs probably pick up 25 and 3 when they load. The behaviour therefore changes for every enemy unless a designer sets the distance to zero, and that is what the task asks for.

I considered a raycast line-of-sight test in place of plain distance. The detection side sets `playerDetected` without any sight check, as far as I can tell from how it is used, so a distance check here matches it. A raycast would also need layer masks that nothing in this class knows about. Distance is predictable and easy to tune from the inspector.

The check goes at the top of `chasePlayer`, guarded by `playerDetected`, before either branch runs. That means one path covers both the chasing branch and the static branch. Once the player is lost, the method returns at once, so the chase code does not reset speed and stopping distance to chase values on the same step.

The undo work goes in a `stopChasing` method. It clears `playerDetected`, resets the timer and turns off the `attack` and `playerDetected` animator booleans. A static enemy returns there, since it never steers its agent; in `chasePlayer` its agent is only ever stopped. A moving enemy gets its speed back from a `defaultSpeed` captured in `Start` before any chase can touch it, and `isStopped` is set to false so the agent can move again. A patroller gets `stoppingDistance` 0.1 back, the `patrol` animator boolean back on, and a destination at whichever patrol point is nearer. When it arrives, `enemyPatrol` sees it within 0.1 of that point and sends it to the other one, so the normal loop picks up again.

A chaser without a patrol gets the setup value of 2 back and walks to `homePosition`. I record that position in `Update` on the same frame setup runs, for every enemy, before the `patrolingEnemy` branch. That is the first moment the agent is known to be on the nav mesh, so the stored point is one the agent can reach.

There is a second timing detail. Right after `SetDestination`, `remainingDistance` can still hold a value from the old path while the new one is being computed. The old path here is the chase path toward the player. If it had ended close to the patrol point, `enemyPatrol` could read a small stale `remainingDistance` and flip targets at once. Adding `!enemyAgent.pathPending` to its arrival condition makes it wait for a real path. This also protects the very first destination that setup sets, and it does nothing while a path is settled, so ordinary patrol behaviour is unchanged.

Here is an example. A patroller is chasing, and the player runs to a spot 30 units away and stays there. Today the agent keeps its destination on the player at speed 6 forever, and `patrol` stays false. With the new check, 30 is above 25, so the timer grows by the fixed step each physics step. At a 0.02 second step it passes 3 seconds after 150 steps. The enemy then drops `playerDetected`, slows back to its original speed and heads to the nearer patrol point with `patrol` true. If the player instead stops 20 units away, 20 is not above 25, so the timer stays at zero and the chase goes on just as it does now.

In a second example, a static enemy has detected the player and the player walks 40 units off. Today it keeps turning toward the player with `attack` true. After the new three seconds it clears `attack` and `playerDetected` and stops rotating, because `chasePlayer` no longer enters either branch. Its agent stays stopped, which suits an enemy that never moves.

If the detection trigger fires again later, callers set `playerDetected` to true as they do now. The next physics step runs the chase or attack code exactly as before, because the timer was reset to zero when the enemy gave up. Detection and all the existing chase values stay the same, and the public field names callers write to are untouched. A non-patrolling chaser walking home has `patrol`, `playerDetected` and `attack` all false. How that looks depends on the animator controller, which probably still has to be checked for a sensible walk or idle state in that case.

Two comments become stale and need fixing. The chase comment says the chase overrides the setup values, which is still true but now temporary, so it should say they are restored on giving up. The class header should also describe the new give-up behaviour. A test should check four things. A player held beyond the distance for longer than the delay clears `playerDetected` and restores speed and stopping distance. Dipping back inside the distance resets the timer. A distance of zero never gives up. A patroller resumes patrolling from its nearer point.

@@ -2,8 +2,10 @@
  * Moves an enemy with a NavMeshAgent. The enemy patrols between two points, chases the player once
  * other scripts set playerDetected, or, if it is a static enemy, only turns to face the player and
  * attack. Update finishes setup once the agent is on the nav mesh. FixedUpdate drives patrol and
- * chase only while the enemy's health is above zero. The animator booleans patrol, playerDetected
- * and attack are kept in step with the current behaviour.
+ * chase only while the enemy's health is above zero. An enemy whose player stays farther than
+ * loseSightDistance for loseSightTime seconds gives up: it clears playerDetected and goes back to
+ * its patrol, to where it stood at setup, or, if static, simply stops attacking. The animator
+ * booleans patrol, playerDetected and attack are kept in step with the current behaviour.
  */
 using UnityEngine;
 
@@ -27,6 +29,29 @@
     public bool staticEnemy;
 
     /// <summary>
+    /// How far the player must be from a detected enemy before it starts to lose track. Zero or
+    /// less means the enemy never gives up the chase.
+    /// </summary>
+    public float loseSightDistance = 25f;
+
+    /// <summary>
+    /// Seconds the player must stay beyond loseSightDistance before the enemy gives up.
+    /// </summary>
+    public float loseSightTime = 3f;
+
+    private float timeOutOfSight;
+
+    /// <summary>
+    /// The agent's speed before any chase, restored when the enemy gives up.
+    /// </summary>
+    private float defaultSpeed;
+
+    /// <summary>
+    /// Where the enemy stood when setup ran; a non-patrolling chaser walks back here.
+    /// </summary>
+    private Vector3 homePosition;
+
+    /// <summary>
     /// Makes setup run once, on the first frame the agent stands on the nav mesh.
     /// </summary>
     private bool getpatrolData;
@@ -35,6 +60,7 @@
     void Start()
     {
         enemyAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        defaultSpeed = enemyAgent.speed;
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
     }
@@ -45,6 +71,8 @@
 
         if (enemyAgent.isOnNavMesh && !getpatrolData)
         {
+            homePosition = transform.position;
+
             if (patrolingEnemy)
             {
                 getpatrolData = true;
@@ -95,8 +123,10 @@
     private void enemyPatrol()
     {
         // The enemy turns around only after the agent arrives. Whichever patrol point lies within
-        // stoppingDistance (0.1) decides that the other point becomes the next target.
+        // stoppingDistance (0.1) decides that the other point becomes the next target. A pending
+        // path still reports the old remainingDistance, so it is not trusted until it settles.
         if (!playerDetected && GetComponent<enemyHealthController>().currentHealth > 0
+            && !enemyAgent.pathPending
             && enemyAgent.remainingDistance <= enemyAgent.stoppingDistance)
         {
             if (Vector3.Distance(transform.position, patrolPos1) <= enemyAgent.stoppingDistance)
@@ -113,10 +143,18 @@
 
     private void chasePlayer()
     {
+        // An enemy whose player has stayed beyond loseSightDistance for loseSightTime seconds
+        // gives up and goes back to what it did before the player was detected.
+        if (playerDetected && hasLostPlayer())
+        {
+            stopChasing();
+            return;
+        }
+
         if (playerDetected && !staticEnemy)
         {
             // The chase raises the stopping distance to 10 and the speed to 6, overriding the
-            // patrol values from setup.
+            // values from setup. stopChasing puts them back once the player is lost.
             enemyAgent.stoppingDistance = 10f;
             enemyAgent.SetDestination(player.position);
 
@@ -165,4 +203,57 @@
             transform.rotation = Quaternion.LookRotation(lookDirection);
         }
     }
+
+    private bool hasLostPlayer()
+    {
+        if (loseSightDistance <= 0f
+            || Vector3.Distance(transform.position, player.position) <= loseSightDistance)
+        {
+            timeOutOfSight = 0f;
+            return false;
+        }
+
+        // chasePlayer only runs from FixedUpdate, so each call is one physics step.
+        timeOutOfSight += Time.fixedDeltaTime;
+
+        return timeOutOfSight >= loseSightTime;
+    }
+
+    private void stopChasing()
+    {
+        playerDetected = false;
+        timeOutOfSight = 0f;
+
+        Animator animator = GetComponent<Animator>();
+        animator.SetBool("attack", false);
+        animator.SetBool("playerDetected", false);
+
+        if (staticEnemy)
+        {
+            // A static enemy never steers its agent, so it only stops attacking.
+            return;
+        }
+
+        enemyAgent.speed = defaultSpeed;
+        enemyAgent.isStopped = false;
+
+        if (patrolingEnemy)
+        {
+            // Resume the patrol from whichever point is closer, so enemyPatrol flips to the other
+            // point once the enemy gets there.
+            enemyAgent.stoppingDistance = 0.1f;
+
+            Vector3 nearestPoint = Vector3.Distance(transform.position, patrolPos1)
+                <= Vector3.Distance(transform.position, patrolPos2) ? patrolPos1 : patrolPos2;
+            enemyAgent.SetDestination(nearestPoint);
+
+            animator.SetBool("patrol", true);
+        }
+        else
+        {
+            // A chasing enemy without a patrol walks back to where it stood at setup.
+            enemyAgent.stoppingDistance = 2;
+            enemyAgent.SetDestination(homePosition);
+        }
+    }
 }
